A screen that follows a GUI parameter has to deal with each of its events separately. Every event has its own delegate type, so a listener needs one subscription per event and a matching removal for each, and a forgotten removal leaves the listener attached. Let .NET code listen to any choice of a parameter's events through a single handler that is told which event it is called for, and stop listening in one step. The existing events, the COM-visible contract and the classes that implement it must keep working unchanged.

The contract declares its events in pairs: a delegate type, then an event of that type. OnParameterValueChangedEventHandler and OnParameterValueChangedBySpecEventHandler differ only in name, since both take one IBase_GuiParameter and return nothing. C# still treats them as unrelated types, so a delegate object made for one event cannot be added to another. A method group can be attached to all of them, but then the method receives only the parameter and has no way of knowing which event brought it there.

The result is that a listener who cares about the difference writes one method per event, one attachment per event and one removal per event. Nothing ties the removals to the attachments. If a listener attaches to five events and removes four, the parameter goes on holding a reference to it and goes on calling it. That is an easy mistake to make when a screen is closed and its parameters live on.

The tidy answer on paper is a single event, or one shared delegate type for all of them. I rule that out because the delegate types are used by name: CBase_ParameterDecimal, for instance, casts the result of Delegate.Remove to IBase_GuiParameter.OnParameterConfigStateChangedEventHandler, and CBase_ParameterFloat holds locals of these types. Folding the types together breaks those lines for a gain that can be had without touching them.

The next candidate is a new method on the interface itself. An ordinary member forces every implementing class to supply it. A member with a body avoids that, but it depends on runtime support that I would have to check, and the interface is marked ComVisible(true), so a further member also changes what COM clients are given. An extension method in a static class beside the interface has neither drawback. Callers still write it as if it belonged to the parameter, and the contract keeps exactly the members it has.

So I settle on three pieces: a flags enum, eGuiParameterNotification, with one value per event; a static class, GuiParameterNotifications, with an Observe extension method; and a private Subscription object that Observe returns as an IDisposable. The enum does two jobs with one vocabulary. The caller combines flags to say what it wants, and the handler receives exactly one flag to say what has happened. Both new public types are marked ComVisible(false), because a generic Action and an extension method are of no use to a COM client.

Inside Subscription I give each event a small method of its own, which forwards the parameter together with its flag. Lambdas in the constructor look shorter, but removal needs an equal delegate, so each lambda would have to be kept in a field. A method group on the same object compares equal every time it is converted, so Dispose can name the same methods again and the removal finds what the constructor attached.

Take a screen that wants value and state changes. Today it writes two methods, adds one to OnParameterValueChanged and the other to OnParameterStateChanged, and later has to remove both. With the new method it passes ValueChanged | StateChanged, which is 4 | 2, or 6. The test against 4 gives 4 and the test against 2 gives 2, so those two events are attached. The test against Reconfigured, which is 1, gives 0, so that event is left alone. When the state changes, the handler gets the parameter and StateChanged, and one Dispose ends both.

A second example is a listener attached as an inline lambda. At present, adding a lambda to OnParameterValueChanged and later subtracting a second lambda with the same text normally removes nothing, because the two are different delegates, and the first one stays attached. With Observe the caller can pass the lambda directly and keep only the returned object. Dispose removes the Subscription's own methods, so the identity of the caller's lambda no longer matters.

Dispose removes all six methods without asking which were attached. Removing a delegate that is not in the list leaves an ordinary event as it is, and the same fact makes a second Dispose harmless, so I need neither a stored copy of the flags nor a disposed marker. This does rely on the implementing classes having normal remove behaviour. CBase_ParameterDecimal goes through Delegate.Remove for its config state event, and the others probably behave alike, but that is worth checking while the tests are written.

A null handler must be refused at once. If it were accepted, the failure would surface only when an event is raised, inside the parameter's own code and far from the mistake, so Observe throws ArgumentNullException. A null parameter already fails at the first attachment for any real choice of events, so I add no check for it. Passing None is allowed and gives a subscription attached to nothing, which suits a caller that computes its flags.

The three value events need a word of documentation. OnParameterValueChanged stands beside separate ByGui and BySpec events, and these declarations do not say whether one change raises more than one of them. I do not want the new method to hide or merge calls on a guess, so the handler runs once for every event raised, and a comment on OnParameterValueChanged says so. A listener that wants a single call per change can choose a single flag.

There is one timing limit. CBase_ParameterDecimal copies its ByGui handler into a local, probably so that it can raise from the copy, so a Dispose that happens during a raise may still be followed by one last call. Plain events used in that way behave the same, and I see no reason to be stricter here. The larger risk lies in the future: somebody adds an event and forgets the flag. A comment at the end of the events region names the places that have to follow, and the header gains a sentence about the new types.

Tests can use a small fake parameter that raises each event on demand. They should pin down that All delivers six calls with six different single flags, that ValueChanged | StateChanged stays silent when the parameter is reconfigured, and that nothing arrives after Dispose, including a second Dispose. They should also check that two subscriptions on one parameter are independent, so that ending one leaves the other attached, and that a null handler throws straight away. Running the same checks against one real parameter class would confirm the assumption about removal.

@@ -3,12 +3,34 @@
  * string value, limits, unit, edit type and allowed edit values, and the modified, unknown and
  * editable state. It also links to the parameter's group and to its IBase_SpecParameter
  * counterpart. Unlike the higher levels, its state methods take no eParameterKind filter.
+ * Beside the contract stand eGuiParameterNotification and GuiParameterNotifications, with which
+ * .NET callers listen to any choice of the parameter's events through one handler.
  */
+using System;
 using System.Runtime.InteropServices;
 using Brarivik.Model.DataModel.DaoWrapper;
 
 namespace Brarivik.Model.DataModel
 {
+    /// <summary>
+    /// One flag for each event of IBase_GuiParameter, so that a listener can name the events it
+    /// wants and can tell which one it is called for.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum eGuiParameterNotification
+    {
+        None = 0,
+        Reconfigured = 1,
+        StateChanged = 2,
+        ValueChanged = 4,
+        ConfigStateChanged = 8,
+        ValueChangedByGui = 16,
+        ValueChangedBySpec = 32,
+        All = Reconfigured | StateChanged | ValueChanged | ConfigStateChanged
+            | ValueChangedByGui | ValueChangedBySpec
+    }
+
     [ComVisible(true)]
     public interface IBase_GuiParameter
     {
@@ -20,6 +42,9 @@
 
         #region Events
 
+        // Every event has a delegate type of its own, though all six share one signature.
+        // GuiParameterNotifications.Observe attaches one handler to any choice of them.
+
         delegate void OnParameterReconfiguredEventHandler(IBase_GuiParameter p);
 
         event OnParameterReconfiguredEventHandler OnParameterReconfigured;
@@ -30,6 +55,10 @@
 
         delegate void OnParameterValueChangedEventHandler(IBase_GuiParameter p);
 
+        /// <summary>
+        /// An event apart from the ByGui and BySpec ones below. A listener to more than one of the
+        /// three is called once for each that is raised.
+        /// </summary>
         event OnParameterValueChangedEventHandler OnParameterValueChanged;
 
         delegate void OnParameterConfigStateChangedEventHandler(IBase_GuiParameter p);
@@ -43,6 +72,9 @@
         delegate void OnParameterValueChangedBySpecEventHandler(IBase_GuiParameter p);
 
         event OnParameterValueChangedBySpecEventHandler OnParameterValueChangedBySpec;
+
+        // An event added here also needs a flag in eGuiParameterNotification, and its place in the
+        // constructor, the Dispose and the forwarding methods of GuiParameterNotifications.
 
         #endregion Events
 
@@ -133,4 +165,70 @@
 
         bool trendVariable { get; }
     }
+
+    /// <summary>
+    /// Listens to several events of a parameter through one handler. This stands outside
+    /// IBase_GuiParameter so that the COM-visible contract and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GuiParameterNotifications
+    {
+        /// <summary>
+        /// Attaches handler to the chosen events. Each call gets the parameter and the single flag
+        /// of the event raised. Dispose the result to detach from all of them; until then the
+        /// parameter keeps the handler alive.
+        /// </summary>
+        public static IDisposable Observe(this IBase_GuiParameter parameter,
+            eGuiParameterNotification notifications,
+            Action<IBase_GuiParameter, eGuiParameterNotification> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return new Subscription(parameter, notifications, handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly IBase_GuiParameter mParameter;
+            private readonly Action<IBase_GuiParameter, eGuiParameterNotification> mHandler;
+
+            public Subscription(IBase_GuiParameter parameter, eGuiParameterNotification notifications,
+                Action<IBase_GuiParameter, eGuiParameterNotification> handler)
+            {
+                mParameter = parameter;
+                mHandler = handler;
+
+                if ((notifications & eGuiParameterNotification.Reconfigured) != 0)
+                    mParameter.OnParameterReconfigured += OnReconfigured;
+                if ((notifications & eGuiParameterNotification.StateChanged) != 0)
+                    mParameter.OnParameterStateChanged += OnStateChanged;
+                if ((notifications & eGuiParameterNotification.ValueChanged) != 0)
+                    mParameter.OnParameterValueChanged += OnValueChanged;
+                if ((notifications & eGuiParameterNotification.ConfigStateChanged) != 0)
+                    mParameter.OnParameterConfigStateChanged += OnConfigStateChanged;
+                if ((notifications & eGuiParameterNotification.ValueChangedByGui) != 0)
+                    mParameter.OnParameterValueChangedByGui += OnValueChangedByGui;
+                if ((notifications & eGuiParameterNotification.ValueChangedBySpec) != 0)
+                    mParameter.OnParameterValueChangedBySpec += OnValueChangedBySpec;
+            }
+
+            public void Dispose()
+            {
+                mParameter.OnParameterReconfigured -= OnReconfigured;
+                mParameter.OnParameterStateChanged -= OnStateChanged;
+                mParameter.OnParameterValueChanged -= OnValueChanged;
+                mParameter.OnParameterConfigStateChanged -= OnConfigStateChanged;
+                mParameter.OnParameterValueChangedByGui -= OnValueChangedByGui;
+                mParameter.OnParameterValueChangedBySpec -= OnValueChangedBySpec;
+            }
+
+            private void OnReconfigured(IBase_GuiParameter p) => mHandler(p, eGuiParameterNotification.Reconfigured);
+            private void OnStateChanged(IBase_GuiParameter p) => mHandler(p, eGuiParameterNotification.StateChanged);
+            private void OnValueChanged(IBase_GuiParameter p) => mHandler(p, eGuiParameterNotification.ValueChanged);
+            private void OnConfigStateChanged(IBase_GuiParameter p) => mHandler(p, eGuiParameterNotification.ConfigStateChanged);
+            private void OnValueChangedByGui(IBase_GuiParameter p) => mHandler(p, eGuiParameterNotification.ValueChangedByGui);
+            private void OnValueChangedBySpec(IBase_GuiParameter p) => mHandler(p, eGuiParameterNotification.ValueChangedBySpec);
+        }
+    }
 }
